A cockpit editor offers no way to throw away unsaved changes. Loading again puts the stored cockpit back, but the editor still counts as modified, and the only thing that clears that mark is saving, which writes the unwanted changes to the file. We want the cockpit editor manager to offer a revert: the stored cockpit comes back, the editor counts as unmodified, and the caller learns whether it happened. If nothing can be read, the editor must stay as it is. A save made while a revert is still reading must win. Loading and saving otherwise behave as today.

The manager moves a cockpit in two directions. On load it assigns what the repository returns to the editor's Cockpit property, and on save it hands that cockpit to SaveCockpit and then sets IsModified to false. The load side assigns the cockpit and ends there, without touching the flag. So the only statement here that marks an editor clean sits directly behind a write to the file. Somebody who wants to abandon their changes has no operation that fits: one restores the content but leaves the mark, the other clears the mark but stores exactly what they wanted to lose.

Take an editor whose file holds cockpit A, which the user has changed into B, so IsModified is true. Calling LoadAsync today puts A back, yet no statement there resets IsModified, so an editor that matches its file still presents itself as changed. Calling Save gives IsModified false, but the file now holds B. With RevertAsync the same editor ends with A, IsModified false and a result of true, and nothing is written to the file.

The tempting shortcut is to clear the flag at the end of LoadAsync. I decide against it because LoadAsync is part of the contract that opens documents, and its present callers get an untouched flag from these lines. Changing that would alter a result nobody asked to change, and it would still give no answer about whether anything was loaded. I keep LoadAsync's behaviour and only leave a comment at the assignment, saying that the flag is deliberately left alone and where the clearing happens instead.

The new operation belongs on CockpitEditorManager itself and not on IEditorManager. Extending the interface would probably force every other editor manager to implement something only cockpits need for now. The view model already takes a CockpitEditorManager in its constructor, so it can call the method directly once a command for it is wanted. Existing callers lose nothing: the constructor keeps its parameters, so the registration of the manager for its editor type keeps working as it does now.

The order inside the revert matters. I assign the cockpit first and reset IsModified afterwards, because assigning Cockpit may itself mark the editor as modified through change notification; I would have to check that in the entity, but this order is right either way. If LoadCockpitAsync throws, neither statement is reached, so the user's changes and the flag both survive and the exception goes to the caller. That follows the way Save clears the flag only after the repository call has returned.

A null from the repository is treated as it is on load: the cockpit in the editor stays. The difference is that a revert must not pretend to have worked, so it returns false and leaves IsModified as it was. If B is in the editor and the read yields null, the user still has B, still marked as changed, and the caller can say so. An editor of another type also gives false, because there is nothing here to revert.

The less obvious case is a save in the middle of a revert. The read is awaited, so the user can press save before it finishes. Suppose the revert has started reading A, then Save writes B and clears the flag. Without care, the revert would resume, put A into the editor and mark it clean, while the file holds B. The next save would then quietly overwrite B with A. This is why I keep a small dictionary of running reverts: each starts with the value false, and a successful save sets it to true. When the read comes back and the value is true, the revert drops its result and returns false, leaving B in place.

A plain set from which Save removes the editor looks simpler, but it breaks when a second revert begins after the save while the first is still reading: the first would find the editor in the set again and take the second's entry for its own. With the dictionary, the entry stays until the first revert ends, and a second request in that time returns false. The finally block removes the entry on every path, including an exception, so a failed read does not block later attempts.

Save marks the running revert only after SaveCockpit has returned. If the write throws, the mark is not set and the revert may still finish, which is right because nothing is known to have been stored. Changes typed while the read is running are discarded along with the earlier ones, since that is what the user asked for. The dictionary is not locked; these calls probably all come from the interface thread, and the await does not opt out of returning there.

A test with a fake repository should pin down the plain revert, with the stored cockpit in the editor, IsModified false, a result of true and no call to SaveCockpit. It should also cover a null read and a throwing read, both keeping the cockpit and the flag, followed by a revert that succeeds. The most valuable case holds the read open, saves, then lets the read finish, and expects the saved cockpit to remain and the result to be false. A last check should confirm that LoadAsync itself does not reset the flag.

@@ -2,7 +2,9 @@
  * Manages cockpit documents of a WebProject. It builds the view and entity for a file, and it
  * fills the entity from the cockpit repository when loading. On save it writes the entity's
  * cockpit back and clears the modified flag. Editors of another type, or with no cockpit, are left
- * untouched by both load and save.
+ * untouched by both load and save. A revert puts the stored cockpit back into the entity and
+ * clears the modified flag without writing anything. A save made while a revert is still reading
+ * wins over that revert.
  */
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract.Context;
@@ -14,6 +16,7 @@
 using solroFen.Studio.Web.Contract;
 using solroFen.Studio.Web.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace solroFen.Studio.Web.CockpitEditor
@@ -25,6 +28,10 @@
         private IApplicationKernel mKernel;
         private ICommandManager mCommands;
         private StudioContext mContext;
+
+        // Editors whose revert is still reading. The value turns true when a save overtakes the
+        // revert, whose result is then dropped.
+        private Dictionary<Entities.CockpitEditor, bool> mPendingReverts;
         #endregion
 
         #region CTor
@@ -34,6 +41,7 @@
             mKernel = kernel;
             mCommands = commands;
             mContext = context;
+            mPendingReverts = new Dictionary<Entities.CockpitEditor, bool>();
 
             // Builds the creation entry once per manager instance, with a fixed string id and
             // localized text.
@@ -74,6 +82,8 @@
             if (load is null)
                 return;
 
+            // The modified flag is left alone here. Discarding unsaved changes, flag included, is
+            // the job of RevertAsync.
             cockpitEditor.Cockpit = load;
         }
 
@@ -88,6 +98,47 @@
             // Cleared only after SaveCockpit returns, so an exception from the repository leaves
             // the editor marked modified.
             editor.IsModified = false;
+
+            // The file now holds what the editor shows, so a revert that is still reading must not
+            // put older content over it.
+            if (mPendingReverts.ContainsKey(cockpitEditor))
+                mPendingReverts[cockpitEditor] = true;
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Discards the unsaved changes of a cockpit editor by restoring the stored cockpit.
+        /// </summary>
+        /// <returns>
+        /// True if the stored cockpit was restored. False if the editor is of another type, is
+        /// already being reverted, was saved in the meantime, or if no cockpit could be read. The
+        /// revert then changes neither the cockpit nor the modified flag.
+        /// </returns>
+        public async Task<bool> RevertAsync(Editor editor)
+        {
+            var cockpitEditor = editor as Entities.CockpitEditor;
+            if (cockpitEditor is null || mPendingReverts.ContainsKey(cockpitEditor))
+                return false;
+
+            mPendingReverts[cockpitEditor] = false;
+            try
+            {
+                var stored = await mCockpitRepository.LoadCockpitAsync(editor.File);
+                if (stored is null || mPendingReverts[cockpitEditor])
+                    return false;
+
+                cockpitEditor.Cockpit = stored;
+                // Cleared after the assignment, in case assigning the cockpit marks the editor
+                // as modified.
+                editor.IsModified = false;
+                return true;
+            }
+            finally
+            {
+                // Also runs when reading fails, so that a later revert is possible.
+                mPendingReverts.Remove(cockpitEditor);
+            }
         }
         #endregion
     }
